When an ability enters a state that has no UI controller mapped to it, its on-screen control shows no state visual at all, and the player cannot tell whether the ability is busy or broken. Prefab authors should be able to assign one optional stand-in visual that appears in such states. Prefabs that assign nothing, and abilities with no current state, should behave as they do now.

OnStateChanged hides the old controller, looks up the one for the new state's id and activates it if the lookup finds one. When it finds none, _currentStateController becomes null and the method ends with nothing switched on. The comment there admits as much: a state without a mapping leaves no controller visible. The only way out today is to add an entry to _idAbilityStateControllerPairs for every state, even where the designer just wants one neutral picture for all the rest.

I want an optional serialized reference on the control, set per prefab. A plain GameObject suits this better than another AbilityUiStateController. State controllers are initialised with one particular AbilityState, as the Init override in the timer variant shows, and a stand-in serves any number of states, so there is no single state to hand it. The cost is that AbilityUiStateController is what forwards clicks to the control's OnClick, so a stand-in that should react to clicks needs its own hookup in the prefab. Making the id lookup return a default is the other option, but that would blur "mapped" and "not mapped" for anyone else who uses it.

Take an ability with a ready state that is mapped and a stunned state that is not. Going from ready to stunned today, the ready controller is deactivated, _currentStateController is null and nothing is activated. With the new condition, newState is not null and _currentStateController is null, so the stand-in gets SetActive(true). Going back to ready, the condition is false, so the stand-in is hidden and the ready controller appears. If newState itself is null, the condition is also false and nothing is shown, as now: there is no state to stand in for.

Ordering matters a little. I switch the stand-in before activating the new controller, so if someone assigns an object that also belongs to a mapped controller, that controller still ends up visible. Moving between two unmapped states passes true twice, which leaves the stand-in on without a restart; an animation on it keeps running. The stand-in also has to start hidden, since a prefab may well be saved with it active, so Awake turns it off next to the state controllers. That way it stays hidden even if no state is ever applied. An unassigned reference is the normal case for existing prefabs, so the helper simply returns then, and those prefabs keep showing nothing for unmapped states.

A test should build a control with one mapped and one unmapped state and pin down that the stand-in is inactive after Awake, active only in the unmapped state, inactive again after returning to the mapped one, and inactive for a null state. One more case should leave the reference empty and check that an unmapped state still passes without an exception. I also need to bring the comments in Awake and OnStateChanged in line, because both describe what is visible and when.

@@ -30,6 +30,11 @@
         /// </summary>
         [SerializeField] private IdAbilityStateControllerPair[] _idAbilityStateControllerPairs;
         [SerializeField] private ContinuousWatchersController _continuousWatchersController;
+        /// <summary>
+        /// Optional view shown while the ability is in a state that has no UI controller mapped to
+        /// it. When it is left empty, nothing is shown in such states.
+        /// </summary>
+        [SerializeField] private GameObject _unmappedStateView;
 
         /// <summary>
         /// This stays null unless Init gets past all its checks. OnClick and OnDestroy rely on that
@@ -65,12 +70,13 @@
         }
 
         /// <summary>
-        /// Awake runs during Instantiate, before Init, so every state controller starts hidden.
-        /// Afterwards only OnStateChanged turns one on.
+        /// Awake runs during Instantiate, before Init, so every state controller and the view for
+        /// unmapped states start hidden. Afterwards only OnStateChanged turns one on.
         /// </summary>
         private void Awake()
         {
             SetAbilityControllersState(false);
+            SetUnmappedStateViewActive(false);
         }
 
         private void OnDestroy()
@@ -145,12 +151,31 @@
                 _currentStateController.gameObject.SetActive(false);
             }
 
-            // A null new state, or one without a mapping, leaves no controller visible.
+            // A null new state, or one without a mapping, leaves no state controller visible.
             _currentStateController = newState == null ? null : _idAbilityStateControllerPairs.GetStateController(newState.Id);
+
+            // Only a real state without a mapping shows the stand-in view; a null state shows
+            // nothing. This comes before the activation below, so a mapped controller stays
+            // visible even if the prefab uses its object as the stand-in too.
+            SetUnmappedStateViewActive(newState != null && _currentStateController == null);
+
             if (_currentStateController != null)
             {
                 _currentStateController.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the prefab has no view for unmapped states.
+        /// </summary>
+        private void SetUnmappedStateViewActive(bool active)
+        {
+            if (_unmappedStateView == null)
+            {
+                return;
+            }
+
+            _unmappedStateView.SetActive(active);
         }
 
         private void SetAbilityControllersState(bool active)
